Anyone who needs the temporary current-account documents today has to read the identifiers and then search for each document separately, which costs one query for the list and another for every row. There is also no way to ask for the documents of a single client. We want to obtain complete documents in date order from a single query, for the whole table or for one client, and to turn such a set into definitive current-account documents in one step. Reading the table without naming columns should also return all columns, as its documentation promises; today it produces invalid SQL.

The class maps rows of DocumentosCtaCteTemp, and today it offers two ways to reach them. Tabla returns a raw IDataReader over the columns it is given, and Buscar loads one document whose Idi is already known, returning null when Leer returns false. Nothing sits between those two, so a caller who wants every document as an object has to combine them.

That is what the callers do. Both synchronizers call Tabla("Idi") and then pass reader.GetInt32(0) to Buscar. With three rows whose Idi values are 7, 8 and 9, that means one SELECT for the identifiers and then three loads, each probably a query of its own inside Leer. The cost grows with the number of rows, although the first query already visits every row needed.

There is a second gap in the same method. Tabla joins its column names straight into the SELECT, and its documentation says it obtains everything when no columns are given. With an empty argument list, String.Join yields an empty string and the text becomes "SELECT  FROM DocumentosCtaCteTemp ORDER BY Fecha", which is not valid SQL. The obvious call for reading whole rows is therefore the one that cannot work.

I want the list-loading operation to live in this class, because it is the one that knows the mapping. ListarDocumentos() returns a List of DocumentoCtaCteTemporal for the whole table, and ListarDocumentos(int cliente) does the same for one client. Both go through CargarDocumentos, which runs one query, turns each row into an object and returns the list. For the three-row example that is one query instead of the list plus three loads.

The simplest alternative is to hide the existing loop: read the Idi values and call Buscar for each. That would tidy the callers, but it keeps the repeated loads and adds the case where a row disappears between the listing and the search, so Buscar answers null. Building each object from the row that is already in hand avoids both.

Another option is to add filtering parameters to Tabla. I prefer not to, because its params signature takes any strings as columns, and a condition mixed in there would be easy to confuse with a column name. A private Consultar takes the columns and the condition separately, and Tabla passes it an empty condition. For Tabla("Idi") the statement is "SELECT Idi FROM DocumentosCtaCteTemp ORDER BY Fecha" both before and after, so the synchronizers keep receiving the same reader in the same order.

Consultar joins the columns first and substitutes an asterisk when the result has no characters. Checking the joined text rather than the array length means that passing a null array still fails inside String.Join, as it does now. Tabla() consequently sends "SELECT * FROM DocumentosCtaCteTemp ORDER BY Fecha", which is what its documentation describes. That is the only change a caller of an existing method can notice.

For loading objects I do not rely on the asterisk. ColumnasDocumento names the fifteen mapped columns with nameof, so renaming a property does not leave a stale literal behind, and a future extra column in the table is not fetched for nothing. This assumes that each column carries its property's name. Idi and Fecha are already used that way in queries, and the attributes around these properties give a type and size but no separate name, so it is probably true of the rest; it is worth confirming against the table.

LeerFila builds a fresh object per row and assigns each property through Valor, which finds the column with GetOrdinal and checks IsDBNull. I look values up by name so that the order of ColumnasDocumento carries no hidden meaning. The values go through Convert instead of the typed getters of the reader, because GetDouble can refuse a numeric column stored as a decimal, while Convert.ToDouble accepts either representation.

NULL needs a deliberate rule. Valor receives the current value of the property and returns it when the column is NULL, so the object keeps what a new instance has. A NULL in Vencimiento leaves DateTime.MinValue, and a NULL in VencimientoDescuentoProntoPago leaves the construction time. I cannot claim that Leer treats NULL the same way, so that has to be checked before a caller moves from one route to the other. The comments beside the two groups of dates should state the rule, since that is where someone would look when puzzled by such a value.

The client condition is built from an int, so ListarDocumentos(42) adds " WHERE Cliente = 42" between the table name and the ordering. A client without documents gives an empty list, never null, and the caller can iterate without a special case. The order is Fecha in both variants; rows sharing the same date have no guaranteed order among themselves, which is already the situation with Tabla.

CargarDocumentos wraps the reader in a using block, so it is disposed before the list is returned and also when a conversion throws halfway. This differs from the present pattern, where Buscar runs while the identifier reader is still being walked. The price is holding every document in memory at once. For a table of temporary rows that seems acceptable, and anyone who prefers streaming still has Tabla.

There is one limit to note. The class inherits from Persistido, and Leer may record there that the object came from the database. LeerFila does not go through Leer, so if such state exists, the listed objects do not have it. They are meant for reading and for conversion, and ConvertirTodos serves that second use: it calls Convertir on each element and keeps the order, so every resulting DocumentoCtaCte comes from the same mapping as a single conversion. Whoever wants to save a listed temporary document directly should check that base class first or use Buscar.

Tests should pin down the statement produced for Tabla("Idi") and for Tabla(), then load a few rows out of date order and expect them sorted by Fecha with all fifteen properties filled. A row with NULL in Vencimiento should give DateTime.MinValue, and one with NULL in an amount should keep the initial zero. With documents for clients 42 and 43, asking for 42 must return only its own, and asking for a client without rows must return an empty list. Finally, ConvertirTodos over that list should give the same count, the same order and the same Idi values. The synchronizers need no change now; they can adopt the single query separately.

@@ -4,9 +4,11 @@
  * sets the Idi key before Leer fills the remaining mapped properties. Convertir then copies every
  * mapped property, the key included, so the resulting DocumentoCtaCte points at the same Idi. Each
  * property is a plain get/set over its backing field, with FieldAttributes giving the column type
- * and size.
+ * and size. ListarDocumentos loads complete documents, for the whole table or for one client, from
+ * a single query and without going through Leer; ConvertirTodos applies Convertir to such a set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using GallavoDal;
@@ -17,6 +19,17 @@
 		public const string NombreTabla = "DocumentosCtaCteTemp";
 		public const string SaldoTotal = "SaldoTotal";
 
+		/// <summary>
+		/// Columns ListarDocumentos selects, one for each mapped property and with its same name.
+		/// </summary>
+		private static readonly string[] ColumnasDocumento = {
+			nameof(Idi), nameof(Numero), nameof(TipoComprobante), nameof(DescripcionComprobante),
+			nameof(Fecha), nameof(Vencimiento), nameof(Cliente), nameof(Sucursal),
+			nameof(Importe), nameof(SaldoAdeudado), nameof(Observaciones),
+			nameof(DescuentoProntoPago), nameof(VencimientoDescuentoProntoPago), nameof(Moneda),
+			nameof(CondicionVenta),
+		};
+
 		public enum TiposComprobante {
 			Creditos,
 			Debitos,
@@ -27,7 +40,7 @@
 
 		/// <summary>
 		/// Idi is the only property marked Key, so it is the value Buscar must set before Leer can
-		/// locate the row.
+		/// locate the row. ListarDocumentos takes it from the row itself.
 		/// </summary>
 		[FieldAttributes(Key = true, dbType = DbType.Int32)]
 		public int Idi { get => _Idi; set => _Idi = value; }
@@ -54,7 +67,8 @@
 		}
 		/// <summary>
 		/// Fecha and Vencimiento have no initializer, so a new instance holds DateTime.MinValue
-		/// until a value is assigned or read from the table.
+		/// until a value is assigned or read from the table. ListarDocumentos leaves it in place
+		/// when the column is NULL.
 		/// </summary>
 		private DateTime _Fecha;
 		[FieldAttributes(dbType = DbType.DateTime)]
@@ -106,7 +120,8 @@
 		}
 		/// <summary>
 		/// The initializer runs per instance, so an unsaved document takes its construction time as
-		/// the prompt-payment discount expiry.
+		/// the prompt-payment discount expiry. So does a row ListarDocumentos reads with a NULL
+		/// in this column.
 		/// </summary>
 		private DateTime _VencimientoDescuentoProntoPago = DateTime.Now;
 		[FieldAttributes(dbType = DbType.String, Size = 25)]
@@ -131,10 +146,44 @@
 		/// <param name="columnas">Columnas a obtener, sino obtiene *</param>
 		/// <returns></returns>
 		public new static IDataReader Tabla(params string[] columnas) {
-			// Column names are joined verbatim into the SELECT, and rows come back ordered by
-			// Fecha.
-			return (Conexion.Actual.EjecutarResultSet("SELECT " + String.Join(", ",
-				columnas) + " FROM " + NombreTabla + " ORDER BY Fecha"));
+			return Consultar(columnas, String.Empty);
+		}
+
+		/// <summary>
+		/// Obtiene todos los documentos completos, ordenados por Fecha, con una sola consulta
+		/// </summary>
+		/// <returns>Lista vacía si no hay documentos</returns>
+		public static List<DocumentoCtaCteTemporal> ListarDocumentos() {
+			return CargarDocumentos(String.Empty);
+		}
+
+		/// <summary>
+		/// Obtiene los documentos completos de un cliente, ordenados por Fecha, con una sola
+		/// consulta
+		/// </summary>
+		/// <param name="cliente">Identificador del cliente</param>
+		/// <returns>Lista vacía si el cliente no tiene documentos</returns>
+		public static List<DocumentoCtaCteTemporal> ListarDocumentos(int cliente) {
+			return CargarDocumentos(" WHERE " + nameof(Cliente) + " = " + cliente);
+		}
+
+		private static List<DocumentoCtaCteTemporal> CargarDocumentos(string condicion) {
+			List<DocumentoCtaCteTemporal> documentos = new List<DocumentoCtaCteTemporal>();
+			// The reader is disposed before the list is handed over, so callers hold no open
+			// query while they process the documents.
+			using (IDataReader reader = Consultar(ColumnasDocumento, condicion)) {
+				while (reader.Read()) { documentos.Add(LeerFila(reader)); }
+			}
+			return documentos;
+		}
+
+		private static IDataReader Consultar(string[] columnas, string condicion) {
+			// Column names are joined verbatim into the SELECT, or * when there are none, and rows
+			// come back ordered by Fecha.
+			string lista = String.Join(", ", columnas);
+			if (lista.Length == 0) { lista = "*"; }
+			return Conexion.Actual.EjecutarResultSet("SELECT " + lista + " FROM " + NombreTabla +
+				condicion + " ORDER BY Fecha");
 		}
 
 		/// <summary>
@@ -151,6 +200,42 @@
 			// populated.
 			if (documento.Leer()) { return documento; }
 			else { return null; }
+		}
+
+		/// <summary>
+		/// Crea un documento con los datos de la fila actual
+		/// </summary>
+		private static DocumentoCtaCteTemporal LeerFila(IDataRecord fila) {
+			DocumentoCtaCteTemporal d = new DocumentoCtaCteTemporal();
+			d.Idi = Convert.ToInt32(Valor(fila, nameof(Idi), d.Idi));
+			d.Numero = Convert.ToString(Valor(fila, nameof(Numero), d.Numero));
+			d.TipoComprobante = Convert.ToString(
+				Valor(fila, nameof(TipoComprobante), d.TipoComprobante));
+			d.DescripcionComprobante = Convert.ToString(
+				Valor(fila, nameof(DescripcionComprobante), d.DescripcionComprobante));
+			d.Fecha = Convert.ToDateTime(Valor(fila, nameof(Fecha), d.Fecha));
+			d.Vencimiento = Convert.ToDateTime(Valor(fila, nameof(Vencimiento), d.Vencimiento));
+			d.Cliente = Convert.ToInt32(Valor(fila, nameof(Cliente), d.Cliente));
+			d.Sucursal = Convert.ToString(Valor(fila, nameof(Sucursal), d.Sucursal));
+			d.Importe = Convert.ToDouble(Valor(fila, nameof(Importe), d.Importe));
+			d.SaldoAdeudado = Convert.ToDouble(
+				Valor(fila, nameof(SaldoAdeudado), d.SaldoAdeudado));
+			d.Observaciones = Convert.ToString(
+				Valor(fila, nameof(Observaciones), d.Observaciones));
+			d.DescuentoProntoPago = Convert.ToDouble(
+				Valor(fila, nameof(DescuentoProntoPago), d.DescuentoProntoPago));
+			d.VencimientoDescuentoProntoPago = Convert.ToDateTime(Valor(fila,
+				nameof(VencimientoDescuentoProntoPago), d.VencimientoDescuentoProntoPago));
+			d.Moneda = Convert.ToString(Valor(fila, nameof(Moneda), d.Moneda));
+			d.CondicionVenta = Convert.ToString(
+				Valor(fila, nameof(CondicionVenta), d.CondicionVenta));
+			return d;
+		}
+
+		private static object Valor(IDataRecord fila, string columna, object inicial) {
+			// A NULL column keeps the value the new instance already has.
+			int posicion = fila.GetOrdinal(columna);
+			return fila.IsDBNull(posicion) ? inicial : fila.GetValue(posicion);
 		}
 		/// <summary>
 		/// Convierte estos datos a un Documento de Cta Cte
@@ -178,6 +263,20 @@
 				VencimientoDescuentoProntoPago = this.VencimientoDescuentoProntoPago
 			};
 		}
+
+		/// <summary>
+		/// Convierte un conjunto de documentos temporales, conservando su orden
+		/// </summary>
+		/// <param name="documentos">Documentos a convertir</param>
+		/// <returns>Un <code>DocumentoCtaCte</code> por cada documento recibido</returns>
+		public static List<DocumentoCtaCte> ConvertirTodos(
+			IEnumerable<DocumentoCtaCteTemporal> documentos) {
+			List<DocumentoCtaCte> convertidos = new List<DocumentoCtaCte>();
+			foreach (DocumentoCtaCteTemporal documento in documentos) {
+				convertidos.Add(documento.Convertir());
+			}
+			return convertidos;
+		}
 		#endregion Funciones
 	}
 }
